An email sent through MailHelper can carry only a text body and an HTML body. A caller who wants to send a report along with the message, or show a logo inside the HTML, has no way to do it. Let SendEmail take a list of files held in memory, each with a name, a media type and its bytes. A file given a content id should be available to the HTML through a cid: reference; any other file should arrive as a normal attachment. When no media type is given, treat the file as application/octet-stream. Emails without files must go out exactly as now, and previously serialized SendEmail data should stay readable.

SendEmail describes everything the helper can put into a message, and its content members are Subject, Body and HtmlBody. None of them can hold a file. In Send, the HTML page becomes an AlternateView made from a string and is added to the message, and the code then moves straight on to the mail server. Nothing between those two steps gives a caller a chance to contribute further content, so the gap lies in both the data object and the assembly of the message.

The need comes in two forms that look alike to a caller but differ in a mail message. A PDF report belongs beside the text, as an entry in MailMessage.Attachments. A logo that the HTML displays belongs to the HTML view, as a LinkedResource, because that is how the part is tied to the markup that uses a cid: address. Supporting only the first would leave embedded pictures to remote addresses, which many mail readers block. I want both, chosen by one simple piece of data: whether the file has a content id.

I considered letting Send take a ready-made collection of Attachment objects. That would be less code, but SendEmail is a plain description that can be serialized, and Attachment wraps a stream, so it fits badly there. File paths would serialize well, but they tie the message to a disk and leave open handles to worry about. A small serializable class with a name, a media type, a byte array and a content id keeps the object self-contained, and it suits reports generated in memory.

Serialization also decides how I store the list. A new field on a serializable type can make a formatter reject data written before the field existed. I therefore use an explicit backing field marked OptionalField, with an ordinary property over it. Data read back without that field leaves the list null, and so does any caller that never sets it. Null has to mean no files, and an initializer on the field would not remove that case, since formatters do not run it.

Take an email whose HtmlBody contains an img tag with the source cid:logo. Today the HTML view goes out with that reference and no part in the message answers it, so the reader sees a broken picture. With a file whose ContentId is logo, MediaType is image/png and Content holds the bytes, the new code puts a LinkedResource with that id into the view's LinkedResources, and the reference resolves. The id is given without the cid: prefix, which belongs only in the markup, and the comment on the property says so.

Now take a file named report.pdf with no media type and no content id. At present there is simply nowhere to put it. Under the new code the empty media type becomes application/octet-stream, and the file enters mail.Attachments under the name report.pdf. I prefer that fixed default to guessing a type from the extension, which would need a table to maintain. For embedded pictures a caller should give the real type, because a mail reader may refuse to render an unknown binary part as an image.

Existing callers should notice nothing. EmailHelper fills in the server details, the recipient, the subject and HtmlBody, then returns the result of MailHelper.Send; it sets no files, so the list stays null and the new step returns at once. An empty list has the same effect, because the loop has nothing to visit. Send keeps its signature, still returns true after the work and still returns false in its else branch.

A file without Content is a caller's mistake. The MemoryStream constructor throws for a null array, and I let that surface, because quietly sending a message without its report would be worse. A zero-length array is legitimate and yields an empty file. The streams live over arrays the caller already holds, so no operating system handle is left open. The class comment and the parameter description also need to mention files, since both enumerate what an email consists of.

The test worth having sends through a pickup directory and reads the resulting message. It should pin down that logo sits with the HTML part under its content id, that report.pdf is a regular attachment with the default type, and that one message can carry both. A further case with a null list should match the structure of a message sent before the feature. Finally, a SendEmail with files should survive a serialization round trip, and older serialized data should load with the list null.

@@ -2,12 +2,16 @@
  * Sends one email described by a plain data object. Body goes in as the main text and HtmlBody,
  * wrapped in a fixed HTML page, as a text/html alternate view. The message is sent through the
  * named SMTP server with the sender's credentials, or through the parameterless SmtpClient when no
- * server is given.
+ * server is given. Files in Attachments are attached to the message, or embedded in the HTML view
+ * when they carry a ContentId.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Runtime.Serialization;
 
 namespace Pridemex.NewFramework
 {
@@ -23,7 +27,30 @@
         public string Body { get; set; }
         public string HtmlBody { get; set; }
         public bool EnableSsl { get; set; }
+
+        // Optional, so that a SendEmail serialized without it can still be read back.
+        [OptionalField]
+        private List<SendEmailAttachment> attachments;
+
+        // Null or empty when there are no files to send.
+        public List<SendEmailAttachment> Attachments
+        {
+            get { return attachments; }
+            set { attachments = value; }
+        }
     }
+
+    [Serializable]
+    public class SendEmailAttachment
+    {
+        public string FileName { get; set; }
+        // application/octet-stream is used when this is empty.
+        public string MediaType { get; set; }
+        public byte[] Content { get; set; }
+        // When given, the file is embedded for HtmlBody, which refers to it as "cid:" + ContentId.
+        public string ContentId { get; set; }
+    }
+
     public static class MailHelper
     {
         /// <summary>
@@ -32,7 +59,7 @@
 
         /// </summary>
 
-        /// <param name="email">郵件資料(發送地址、接收地址、郵件主題、郵件內容、郵件伺服器)</param>
+        /// <param name="email">郵件資料(發送地址、接收地址、郵件主題、郵件內容、附件、郵件伺服器)</param>
 
         public static bool Send(SendEmail email)
         {
@@ -58,6 +85,10 @@
 
                 mail.AlternateViews.Add(alternate);
 
+                //附件
+
+                AddAttachments(mail, alternate, email.Attachments);
+
                 //郵件伺服器
 
                 SmtpClient client = new SmtpClient();
@@ -81,5 +112,32 @@
             else
                 return false;
         }
+
+        // Files with a ContentId belong to the HTML view, all others to the message itself.
+        private static void AddAttachments(MailMessage mail, AlternateView html, List<SendEmailAttachment> attachments)
+        {
+            if (attachments == null)
+                return;
+
+            foreach (SendEmailAttachment item in attachments)
+            {
+                string mediaType = item.MediaType.IsNotEmpty() ? item.MediaType : MediaTypeNames.Application.Octet;
+
+                MemoryStream content = new MemoryStream(item.Content);
+
+                if (item.ContentId.IsNotEmpty())
+                {
+                    LinkedResource resource = new LinkedResource(content, mediaType);
+
+                    resource.ContentId = item.ContentId;
+
+                    resource.ContentType.Name = item.FileName;
+
+                    html.LinkedResources.Add(resource);
+                }
+                else
+                    mail.Attachments.Add(new Attachment(content, item.FileName, mediaType));
+            }
+        }
     }
 }
